The group membership check turns away inputs and outputs that belong to an iStar door, an elevator or a button, but it knows no other kind of door. An input or output owned by any other door type can therefore be added to a group, although the search filter for inputs already leaves out everything owned by any door type. Please extend the membership check so that iStar inputs, other inputs and plain outputs owned by any constructable door type are refused too. Elevator, button and unowned cases should keep their present answers.

CanBeAddedToGroup decides ownership in three places: once for iStarInput, once for anything assignable to Input, and once for the exact Output class. Each place asks whether OwnerID is above zero and then compares OwnerClassType with the same three types, iStarDoor, Elevator and Button. An object with an owner of any other type passes that test. The comment above the iStar branch already admits the gap: only iStarDoor is listed among door types there, while WhereClause excludes every constructable IDoor type. The two halves of the same behavior therefore disagree about what a door is.

That matters because the two methods appear to answer the same question from different ends. The clause narrows what a search returns, and the membership check judges one particular object. If a caller reaches the check with a key that did not come through that search, the narrower door list is probably all that stands between a door's own input and a group. Supporting every door type in the check closes that route without touching the search.

Take a plain Input with OwnerID 12 whose OwnerClassType is a constructable IDoor type other than iStarDoor. Today 12 is above zero, all three comparisons are false, and the ownership test lets it through. The Output branch cannot match an Input key, so the method ends at return true. With the new condition the owner type is found among the constructable IDoor types and the method returns false. An Output with the same owner changes from true to false in the same way.

Now take an input with OwnerID 0. The condition still starts with OwnerID > 0, so the owner type is never looked at and the ownership test accepts it before and after. With OwnerID 12 and OwnerClassType Elevator, both versions return false, because Elevator is still compared directly. An owner that is neither a door, an elevator nor a button also keeps its present answer, since it matches nothing in either version.

I want the rule written once. Adding a door lookup to each of the three conditions would work, but it would leave three copies that can drift apart again, and drift from the filter is exactly the present trouble. A private static method that takes the owner type fits better. I leave the OwnerID comparison at the call sites, so the method answers only one thing: whether this kind of owner keeps its inputs and outputs to itself.

For recognising a door I have two choices: typeof(IDoor).IsAssignableFrom, or TypeManager.Instance.FindConstructableDerivations(typeof(IDoor)). The first is shorter, but the second is the lookup WhereClause relies on, and agreement with that method is the point. The three explicit comparisons stay in front of it. iStarDoor is probably in the lookup's result as well, but naming it means today's refusals do not depend on that, and the lookup runs only when none of the fixed types match. A null owner type equals none of the three, and it should not be among the types the lookup returns, so it is still not treated as a reserving owner.

The Output branch keeps its exact class comparison. Its comment says that subclasses of Output fall through to true, and widening that would be a separate decision about which outputs are judged at all. The comment above the iStar branch does have to change, because its remark about listing only iStarDoor stops being true. The check on InputType for iStar inputs stays as it is and still runs after the ownership test.

A test should pin down an iStar input, an ordinary input and an exact Output, each owned by a door type other than iStarDoor, and expect false for all three. The iStar case should use an input type outside the door-related list, otherwise the later check would hide a mistake in the ownership test. Beside those I would keep cases for iStarDoor, Elevator and Button owners returning false, and for OwnerID 0 returning true. It still has to be checked whether any installation deliberately groups inputs or outputs of other doors, since new additions of that kind will now be refused.

@@ -116,9 +116,8 @@
         bool IGroupBehavior.CanBeAddedToGroup(ObjectKey key)
         {
             // iStar inputs get an extra rejection for door-related input types, on top of the
-            // owner check that every Input goes through below. The iStar check lists only
-            // iStarDoor among door types, while WhereClause excludes every constructable IDoor
-            // type.
+            // owner check that every Input goes through below. All owner checks here cover every
+            // constructable IDoor type, as WhereClause does.
             if (key.ClassType == typeof(iStarInput))
             {
                 IiStarInput input = ClientServerConnection.Instance.FindObject(key) as IiStarInput;
@@ -127,14 +126,9 @@
                     return false;
                 }
 
-                if (input.OwnerID > 0)
+                if (input.OwnerID > 0 && IsReservingOwnerType(input.OwnerClassType))
                 {
-                    if (input.OwnerClassType == typeof(iStarDoor)
-                        || input.OwnerClassType == typeof(Elevator)
-                        || input.OwnerClassType == typeof(Button))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 if (input.InputType == InputTypes.DoorRex
@@ -155,14 +149,9 @@
                     return false;
                 }
 
-                if (input.OwnerID > 0)
+                if (input.OwnerID > 0 && IsReservingOwnerType(input.OwnerClassType))
                 {
-                    if (input.OwnerClassType == typeof(iStarDoor)
-                        || input.OwnerClassType == typeof(Elevator)
-                        || input.OwnerClassType == typeof(Button))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -176,19 +165,32 @@
                     return false;
                 }
 
-                if (output.OwnerID > 0)
+                if (output.OwnerID > 0 && IsReservingOwnerType(output.OwnerClassType))
                 {
-                    if (output.OwnerClassType == typeof(iStarDoor)
-                        || output.OwnerClassType == typeof(Elevator)
-                        || output.OwnerClassType == typeof(Button))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
             return true;
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Determines whether owners of the given type keep their inputs and outputs out of groups.
+        /// </summary>
+        /// <param name="ownerClassType">The class type of the owner.</param>
+        /// <returns>true for any door type, an elevator or a button; false in other case</returns>
+        private static bool IsReservingOwnerType(Type ownerClassType)
+        {
+            // The door types come from the same lookup as in WhereClause, so that the search
+            // and the membership check agree on what a door is.
+            return ownerClassType == typeof(iStarDoor)
+                || ownerClassType == typeof(Elevator)
+                || ownerClassType == typeof(Button)
+                || TypeManager.Instance.FindConstructableDerivations(typeof(IDoor)).Contains(ownerClassType);
+        }
+        #endregion
     }
 }
